The bonus icon's celebration animation cannot be tuned. The blink count, how long the icon stays shown and hidden, the size bump, the gap between icon departures and the fade length are all fixed numbers in the code. The blink itself is spelled out by hand three times. Changing the feel means editing and copying code.

Designers should be able to set these values per icon from the Inspector. Left at their defaults, the animation must look and time exactly as it does today. Nonsense values, such as a negative count or negative times, should not be accepted in the editor.

When LevelManager calls ActivateSigiFound, MoveToLivesUI runs a fixed sequence. It scales the icon to 1.12. It then repeats the same four steps three times: wait 0.2 seconds, set alpha to 0, wait 0.1 seconds, set alpha back to 1. The scale returns to 1 just before the third hide. After that the coroutine waits myIndex / 2.5f seconds, sets all4SigisFound and fadeOut, and plays the sound. In Update, while the icon moves toward LivesText, it calls CrossFadeAlpha(0f, 0.3f, false) every frame.

None of these numbers can be reached from outside. Making the blink faster, adding a fourth blink or spreading the departures means editing literals in two places, and in the blink's case copying whole lines. The hand-unrolled sequence is the awkward part: the timing lives in six separate WaitForSeconds calls.

I want each of these exposed as a public field with an initializer equal to today's literal. The fields are blinkCount = 3, blinkVisibleTime = 0.2f, blinkHiddenTime = 0.1f, blinkScale = 1.12f, departureInterval = 0.4f and fadeDuration = 0.3f. The class already exposes its tuning this way: collectSpeed and livesToGive are plain public fields set in the Inspector or by a scene builder. Public fields fit the file better than a ScriptableObject or a settings struct.

The blink collapses into a for loop over blinkCount. Each pass waits blinkVisibleTime, hides the icon, waits blinkHiddenTime and shows it again. The one subtle detail is where the scale resets. Today it happens after the third visible wait and before the third hide, not at the end. To keep that exact timing, the loop resets the scale on its last pass (blink == blinkCount - 1), right before the hide.

That leaves the case of zero blinks. The loop body never runs, so the scale would stay bumped up for good. A check after the loop resets it when blinkCount <= 0. The same check covers a negative count set from code, since the loop simply does not run then either.

For the departure stagger I am switching from a divisor to a multiplier, myIndex * departureInterval. A divisor of 2.5 is hard to read as a tuning value. A per-index interval in seconds says what it means, and a value of 0 makes all icons leave together without dividing by zero.

With the default of 0.4, index 0 waits 0 seconds and index 3 waits 3 × 0.4 = 1.2 seconds, the same 1.2 that 3 / 2.5 gives today. Index 1 waits 0.4 either way. The float products differ from the quotients only in the last bits, which no one can see in a wait.

The fade call in Update keeps its shape and its per-frame calling. Only the 0.3 becomes fadeDuration. I deliberately do not change it to fire once. Calling CrossFadeAlpha every frame restarts the tween from the current alpha, which gives a different curve than a single 0.3-second tween. Changing that would alter how the default animation looks, which the task rules out. The comment above it names fadeDuration instead of the hard 0.3 so it stays true.

Validation goes into OnValidate. It clamps blinkCount to at least 0, the times, departureInterval and fadeDuration to at least 0, and blinkScale to at least 0.01 so the icon cannot collapse to nothing or flip inside out.

OnValidate only runs when values change in the editor. A scene builder that sets fields through code, as the example scene does with myIndex, collectSpeed and livesToGive, bypasses it. So the runtime code must still behave sanely with odd values. The loop guard handles a negative count. A negative WaitForSeconds just ends on the next frame. A zero fade duration makes CrossFadeAlpha apply at once. None of these throw.

Callers see no change. The example scene only sets the fields it already set, and AddComponent applies the new field initializers, so its icons blink three times, depart 0.4 seconds apart per index and fade with 0.3. LevelManager still calls ActivateSigiFound with no arguments. Existing scene instances that were serialized before these fields existed will pick up the initializer values, which probably leaves their behaviour unchanged. That is worth confirming by opening a scene that already contains the icons. The header comment gets one clause saying that the blink, the departure delay and the fade are configurable.

A test should pin down the default timing. With blinkCount 3, all4SigisFound for index 0 becomes true after 0.2 + 0.1 repeated three times, 0.9 seconds. For index 3 it becomes true at 0.9 + 1.2 = 2.1 seconds. The scale should be 1.12 until 0.8 seconds and 1 from then on. Further cases: blinkCount 0 gives scale 1 and an immediate departure for index 0. blinkCount 5 with blinkVisibleTime 0.1 and blinkHiddenTime 0.05 should finish blinking at 0.75 seconds. Entering -2 for blinkCount in the Inspector should snap back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one bonus icon in the lives UI. The icon shows bonusSprite once gameManager.sigi[myIndex]
  * is true. Start hides the icon if every sigi is already found. ActivateSigiFound plays a blink
- * sequence, waits a delay based on the index, and then sets all4SigisFound and fadeOut. Update
+ * sequence (blinkCount, blinkVisibleTime, blinkHiddenTime and blinkScale are set in the Inspector),
+ * waits myIndex × departureInterval seconds, and then sets all4SigisFound and fadeOut. Update
  * reads those flags, moves the icon onto the LivesText object while fading it, and then disables
  * it. Start assigns gameManager and myImage, so it must run before the public methods are called.
  */
@@ -22,6 +23,16 @@
     public float collectSpeed;
     private AudioSource bonusSigi;
     private bool fadeOut;
+    // Blink sequence played by ActivateSigiFound before the icon leaves. The defaults give three
+    // blinks of 0.2 seconds shown and 0.1 seconds hidden, at 1.12 times the normal size.
+    public int blinkCount = 3;
+    public float blinkVisibleTime = 0.2f;
+    public float blinkHiddenTime = 0.1f;
+    public float blinkScale = 1.12f;
+    // Extra wait per index before an icon leaves, so the icons depart one after another.
+    public float departureInterval = 0.4f;
+    // Duration passed to CrossFadeAlpha while the icon moves to the lives text.
+    public float fadeDuration = 0.3f;
 
     void Start() {
         gameManager = FindObjectOfType<GameManager>();
@@ -35,6 +46,15 @@
         if (gameManager.allSigisFound == true) {
             gameObject.SetActive(false);
         }
+    }
+    // Keeps the animation settings usable when they are changed in the Inspector.
+    void OnValidate() {
+        blinkCount = Mathf.Max(0, blinkCount);
+        blinkVisibleTime = Mathf.Max(0f, blinkVisibleTime);
+        blinkHiddenTime = Mathf.Max(0f, blinkHiddenTime);
+        blinkScale = Mathf.Max(0.01f, blinkScale);
+        departureInterval = Mathf.Max(0f, departureInterval);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
     void Update() {
         if (all4SigisFound == true) {
@@ -54,8 +74,8 @@
             if (fadeOut == true)
             {
                 // This is called every frame during the move, and it fades the alpha to zero over
-                // 0.3 seconds without waiting for arrival.
-                myImage.CrossFadeAlpha(0f, 0.3f, false);
+                // fadeDuration seconds (0.3 by default) without waiting for arrival.
+                myImage.CrossFadeAlpha(0f, fadeDuration, false);
             }
         }
     }
@@ -76,23 +96,24 @@
         StartCoroutine(MoveToLivesUI());
     }
     IEnumerator MoveToLivesUI() {
-        transform.localScale = new Vector3(1.12f, 1.12f, 1.12f);
-        yield return new WaitForSeconds(0.2f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-        yield return new WaitForSeconds(0.2f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-        yield return new WaitForSeconds(0.2f);
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
-        yield return new WaitForSeconds(0.1f);
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
-        // This staggers the departures: index 0 leaves at once and index 3 after 3 / 2.5 = 1.2
-        // seconds.
-        yield return new WaitForSeconds(myIndex / 2.5f);
+        transform.localScale = new Vector3(blinkScale, blinkScale, blinkScale);
+        for (int blink = 0; blink < blinkCount; blink++) {
+            yield return new WaitForSeconds(blinkVisibleTime);
+            // The icon drops back to its normal size as the last blink starts.
+            if (blink == blinkCount - 1) {
+                transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0f);
+            yield return new WaitForSeconds(blinkHiddenTime);
+            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1f);
+        }
+        // With no blinks the icon still has to return to its normal size.
+        if (blinkCount <= 0) {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        // This staggers the departures: index 0 leaves at once and, with the default interval of
+        // 0.4, index 3 after 3 × 0.4 = 1.2 seconds.
+        yield return new WaitForSeconds(myIndex * departureInterval);
         all4SigisFound = true;
         fadeOut = true;
         // The pitch is raised on top of its current value, for example by +1 at index 3. The
